A splitter pane can be set to collapse toward its previous or its next pane, and its collapse button sits on the bar on that side. When the first visible pane collapses toward the previous one, or the last visible pane toward the next one, there is no bar there, so no button appears at all. If such a pane starts collapsed, the user has no button to open it. The same happens when a neighbour is hidden. These panes should get their button on the one bar they do touch. Panes whose direction already points at a bar must keep their buttons as they are.

The collapse button of a pane depends on two tests in RenderBar. The pane in front of the bar gets a button only when its CollapsedDirection is NextPane, and the pane behind the bar only when its direction is PreviousPane. Between two inner panes that works well, because every inner pane has a bar on both sides and one of the two tests can match.

At the ends it falls through. The first visible pane is only ever passed to RenderBar as the pane in front, so a direction of PreviousPane never matches. The last visible pane is only ever the pane behind, so NextPane never matches. The setting is accepted, nothing complains, and no button is written.

The ends are not the ends of the collection but of the visible panes. The loop skips every pane that is not Visible, so a pane in the middle of the markup becomes an end as soon as the panes on one side of it are hidden. A page that toggles a navigation pane on the server can lose the button of its neighbour that way, though nobody touched that neighbour's settings.

It matters most for a pane that starts collapsed. The button call passes before.Collapsed or after.Collapsed along, so the button is clearly meant to serve for expanding as well as for collapsing. Without it the user is left with a closed pane and nothing to click. Whether dragging the bar can reopen it is up to the client script, and I don't want to count on that.

Take three visible panes with indexes 0, 1 and 2, where pane 0 has PreviousPane, pane 2 has NextPane and pane 1 points neither way. At present the first bar tests pane 0 for NextPane and pane 1 for PreviousPane, and both fail. The second bar tests pane 1 for NextPane and pane 2 for PreviousPane, and both fail again. The result is two bars and no button. With the new rule pane 0 counts as NextPane and pane 2 as PreviousPane, so the first bar gets a ClientMarkerCollapsePrevious button with index 1 and the second a ClientMarkerCollapseNext button with index 2.

The second example is the hidden neighbour. Pane 0 is not visible, panes 1 and 2 are, and pane 1 has PreviousPane. Today there is one bar with index 2, pane 1 stands in front of it, its direction is not NextPane, and its button is gone. Under the new rule the visible list holds 1 and 2, pane 1 is at position 0, and its button goes on the bar with index 2. When pane 0 is shown again, pane 1 is at position 1, its direction is taken as it stands, and the button is back on the bar before it.

To decide this, a bar has to know whether its panes are at an end. The first end is easy, but the current loop only learns that a pane is the last visible one by running past it, and by then its bar is already written. So I collect the indexes of the visible panes before anything of them is rendered, and loop over positions in that list. The variable that remembers the previous pane goes away, since position minus one says the same thing. A bar is still written before every visible pane except the first.

The rule itself goes into one small method that takes a position and answers with a direction. PreviousPane at position 0 becomes NextPane, NextPane at the last position becomes PreviousPane, and anything else is returned untouched. RenderBar then asks the same two questions as before, only of that answer instead of the raw property. I prefer this to widening the two conditions in place, because the reason for the exception then stands in one spot and both sides of the bar read alike.

Another way would be to write the corrected direction back to pane.CollapsedDirection before rendering. I reject that. It changes a setting the page author made, it probably ends up in the saved state of the pane, and after a postback that shows the hidden neighbour again the button would stay on the wrong side. The answer has to be worked out afresh for each render and kept out of the pane.

Which button to use on the fallback bar follows from the existing pairing: the pane in front goes with CollapsePreviousPaneButton and ClientMarkerCollapsePrevious, the pane behind with CollapseNextPaneButton and ClientMarkerCollapseNext. These say which pane relative to the bar is meant, not which direction was configured, so they stay right for the fallback. The markers keep their meaning, and the index is still the index of the pane behind the bar within the whole collection, not its position in the visible list. That distinction is easy to get wrong here, which is why RenderBar reads the index out of the list for its marker. I still have to check that the client script finds the pane from the marker and does not compare it with the pane's configured direction.

A few edge cases are worth walking through. With a single visible pane the method may turn its direction around, but RenderBar is never called, so nothing is written, the same as today. With no visible panes the list is empty and the loop does nothing. With two panes that both have PreviousPane, the single bar now carries two buttons where it had one; that is intended, since each button works a different pane, and the one for the pane in front comes first as it does now. No pane can end up with two buttons, because it has one effective direction and that matches on one bar only.

There is one visible consequence for existing pages. An author who pointed an end pane outward, knowingly or not, sees a button where there was none. I consider that the purpose of the change. A pane whose direction is neither PreviousPane nor NextPane still passes through unchanged and fails both tests, so leaving the button out on purpose remains possible.

Visibility is now read for all panes before the first one is rendered, rather than one by one in between. That would only differ if rendering one pane hid or showed a later one, which is hardly a thing to support. WebSplitter returns a new SplitterRenderer without arguments, so the constructor stays as it is. The list lives in a field beside the other values of the running render and is assigned anew in each RenderContents, so it cannot carry over stale indexes if a renderer is used twice.

A test should pin down the button markers per bar. It should cover the first pane with PreviousPane, the last with NextPane, the hidden first pane from the example with the bar index 2, and two panes sharing one bar. It should also hold the ordinary case still: an inner pane with either direction gets exactly one button, on the side it asked for. Finally it should assert that CollapsedDirection on the pane reads the same after rendering as before, since that is the property the rejected approach would have broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Web.UI;
@@ -27,6 +28,9 @@
 
 		private WebSplitter _splitter;
 		private bool _horizontal;
+		// Indexes, within the pane collection, of the panes that are rendered. A position in this
+		// list is the place of a pane among the visible ones.
+		private List<int> _visible;
 
 		#endregion //Member Variables
 
@@ -62,27 +66,68 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			// The visible panes are collected up front, as a bar has to know whether one of its
+			// panes is the last one.
 			SplitterPaneCollection panes = splitter.Panes;
-			int previous = -1;
+			_visible = this.GetVisibleIndexes(panes);
+			for (int position = 0; position < _visible.Count; position++)
+			{
+				if (position > 0)
+					this.RenderBar(writer, position);
+
+				int index = _visible[position];
+				this.RenderPane(writer, panes[index], index);
+			}
+
+			writer.RenderEndTag(); // div
+
+			((SplitterBot)this.RunBot).SaveExtraValues(this.GetCollapseImages());
+		}
+
+		#endregion //RenderContents
+
+		#region GetVisibleIndexes
+
+		/// <summary>
+		/// The indexes of the visible panes, in the order of the collection.
+		/// </summary>
+		private List<int> GetVisibleIndexes(SplitterPaneCollection panes)
+		{
+			List<int> visible = new List<int>();
 			for (int i = 0; i < panes.Count; i++)
 			{
-				SplitterPane pane = panes[i];
-				if (!pane.Visible)
-					continue;
-
-				if (previous >= 0)
-					this.RenderBar(writer, panes[previous], pane, i);
-
-				this.RenderPane(writer, pane, i);
-				previous = i;
-			}
-
-			writer.RenderEndTag(); // div
-
-			((SplitterBot)this.RunBot).SaveExtraValues(this.GetCollapseImages());
-		}
-
-		#endregion //RenderContents
+				if (panes[i].Visible)
+					visible.Add(i);
+			}
+			return visible;
+		}
+
+		#endregion //GetVisibleIndexes
+
+		#region GetButtonDirection
+
+		/// <summary>
+		/// The side of a pane on which its collapse button is rendered. This is the collapse
+		/// direction of the pane, unless that points away from all bars: the first visible pane
+		/// has no bar before it and the last one has none after it, so their button goes to the
+		/// opposite side.
+		/// </summary>
+		/// <param name="position">Position of the pane among the visible panes.</param>
+		private CollapseDirection GetButtonDirection(int position)
+		{
+			// The pane keeps its own setting, as the side may differ once other panes are shown.
+			CollapseDirection direction = _splitter.Panes[_visible[position]].CollapsedDirection;
+
+			if (direction == CollapseDirection.PreviousPane && position == 0)
+				return CollapseDirection.NextPane;
+
+			if (direction == CollapseDirection.NextPane && position == _visible.Count - 1)
+				return CollapseDirection.PreviousPane;
+
+			return direction;
+		}
+
+		#endregion //GetButtonDirection
 
 		#region RenderPane
 
@@ -144,13 +189,18 @@
 		#region RenderBar
 
 		/// <summary>
-		/// Renders the bar between two panes, with the buttons that collapse them where their
-		/// collapse direction points at this bar.
-		/// </summary>
-		private void RenderBar(HtmlTextWriter writer, SplitterPane before, SplitterPane after, int index)
-		{
+		/// Renders the bar in front of a visible pane, with the buttons that collapse the panes
+		/// on both sides where their button belongs on this bar.
+		/// </summary>
+		/// <param name="writer">Writer to write content to.</param>
+		/// <param name="position">Position, among the visible panes, of the pane after the bar.</param>
+		private void RenderBar(HtmlTextWriter writer, int position)
+		{
+			SplitterPane before = _splitter.Panes[_visible[position - 1]];
+			SplitterPane after = _splitter.Panes[_visible[position]];
 			SplitterBar bar = _splitter.SplitterBar;
-			string index2 = index.ToString(CultureInfo.InvariantCulture);
+			// The client knows the bar by the index of the pane after it in the whole collection.
+			string index2 = _visible[position].ToString(CultureInfo.InvariantCulture);
 
 			string css = bar.CssClass;
 			if (bar.ThicknessCssClass.Length > 0)
@@ -175,10 +225,10 @@
 			this.AddXAttribute(writer, ClientAttributeMarker, string.Format(CultureInfo.InvariantCulture, ClientMarkerBar, index2));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-			if (before.CollapsedDirection == CollapseDirection.NextPane)
+			if (this.GetButtonDirection(position - 1) == CollapseDirection.NextPane)
 				this.RenderButton(writer, bar.CollapsePreviousPaneButton, before.Collapsed, ClientMarkerCollapsePrevious, index2);
 
-			if (after.CollapsedDirection == CollapseDirection.PreviousPane)
+			if (this.GetButtonDirection(position) == CollapseDirection.PreviousPane)
 				this.RenderButton(writer, bar.CollapseNextPaneButton, after.Collapsed, ClientMarkerCollapseNext, index2);
 
 			writer.RenderEndTag(); // div
